The HTTP helper can only send GET and POST. Device cloud APIs also use PUT to replace settings, PATCH to change part of them and DELETE to remove things. Today a caller either cannot reach such endpoints or has to bend them into a POST. The helper should offer these methods with the same result reporting as today (Answered, Status, Outcome, NoAnswerReason, Response). It should keep the rule that picks the content type from the body. Like GET, the methods that can safely be sent twice should retry when no answer comes. POST and its callers must behave exactly as they do now.

At present the class knows only two ways to talk to a server. `getString` builds a fresh `HttpRequestMessage` with `HttpMethod.Get` for each attempt and keeps going while `Answered` is false and the attempt count is below `attempts`. `postString` trims the body, chooses `application/json` when the body starts with `{` or `[` and `application/x-www-form-urlencoded` otherwise, wraps it in a `StringContent` and sends it once through `exchange`. Every result a caller reads — `Answered`, `Status`, `NoAnswerReason`, `Response`, the content behind `getContentString`, and the derived `Succeeded` and `Outcome` — is set in `exchange`, which does not care about the method.

That last point shapes the whole design. The gap is not in the machinery. `exchange` would report a PUT or DELETE answer just as well as a GET answer. The gap is only that nothing public builds such a request. A caller that needs to update or remove something on a device cloud has nothing to call. The only other choice is to reach into `Response` or build its own `HttpClient`, which would lose the shared handler, the base address, the timeout and the authentication header set by `AddBasicAuthentication` or `AddBearerAuthentication`.

I see two ways forward. One is a single public method that takes an `HttpMethod` and leaves the choice to callers. The other is named methods in the style already used. The file already names its operations by verb with a `String` suffix: `getString`, `postString`, `getContentString`. So I add `putString`, `patchString` and `deleteString` alongside them. That keeps the calling code readable, and it lets each method carry the right retry behaviour without callers having to know about it. A generic entry point would push the question "is it safe to repeat this?" onto every caller, and that question is exactly what the class can answer once.

The retry rule follows HTTP's idempotence. GET, PUT and DELETE can be sent twice without a different end state. Retrying them when no answer came — a refused connection or a timeout, where the client cannot tell whether the server acted — is therefore safe. These three take an `attempts` count and use the `asynchronous` flag that `Link` stored, as `getString` already does. POST and PATCH are not safe to repeat blindly. `postString` already sends once and takes `asynchronous` as a parameter, so `patchString` takes the same shape. The two families then look like their existing models, and a reader can tell from the signature whether a method retries.

Retrying needs care, because an `HttpRequestMessage` may be sent only once. `getString` already handles this by building the message inside the loop. With a body the same holds: each attempt needs its own message and its own `StringContent`. I therefore move the loop into a private helper that takes a `Func<HttpRequestMessage>` and calls it once per attempt. `getString`, `putString` and `deleteString` each pass a lambda that builds a fresh request. The loop condition stays word for word: return when `Answered` is true or when `attempt >= attempts`. A GET behaves exactly as before for any `attempts`, including 1, which is the count used when probing a token. `Func` comes from `System`, which is already imported.

The content-type rule now has three users: POST, PUT and PATCH. Copying it three times would let the copies drift apart. I lift it into a private static helper that takes the method, path, body and optional content type and returns the built request. The body stays the same. A null body becomes an empty string, leading whitespace is ignored for the JSON test, and the explicit `contentType` wins when it is given. `postString` then becomes a one-line call to `exchange` with that helper's result and the caller's `asynchronous` argument. That is exactly what it did before, just without the local variables.

One example shows the unchanged path. A POST with body `{"setpoint":21}` and a null content type trims to a string starting with `{`. Both before and after, it goes out as `application/json` with UTF-8 and is sent once. A POST with the output of `form("code", "x")`, which is `code=x`, goes out as `application/x-www-form-urlencoded`, again both before and after. The query-string POST with a JSON body and a null content type therefore keeps its JSON content type.

An example of the new path: `deleteString("/devices/7", 3)` against a server that refuses the connection. Each of three attempts builds a new DELETE message. `exchange` catches the `HttpRequestException`, leaves `Answered` false and puts the exception message into `NoAnswerReason`. After the third attempt `attempt >= attempts` holds and the empty content is returned, with `Outcome` at `NoAnswer`. If the same call instead gets a 204 on the first try, `Answered` is true, `Status` is 204, `Succeeded` is true and the loop stops at once. Under the present lines there is no way to send that request at all.

Some edge cases need thought. A DELETE has no body, so `deleteString` builds a plain message without content, just like GET. A 404 from a DELETE is an answer: `Answered` is true and `Outcome` is `Failed`, so it is not retried. That is right, since the loop is only for missing answers. A 429 or 503 from a PUT is likewise an answer and not retried here. The `Later` outcome and the `Retry-After` header on `Response` stay available to the caller, as they are for GET today. `attempts` of zero or less still yields one attempt, because the check comes after the first exchange. That matches the present `getString`.

`HttpMethod.Patch` is a static member in current .NET. The file already calls `client.Send`, which only exists in the same generation of the runtime, so no new dependency comes in. The `asynchronous` field and parameter keep their present meanings: the retrying helper reads the field, and `postString` and `patchString` use their parameter. That split is the same as today between `getString` and `postString`.

The header comment at the top of the file is now out of date in two ways. It names only `getString` and `postString` as the methods that fill the result properties, and it speaks of "a body posted". I rewrite it to list all five methods. It should also say which of them repeat while no answer comes and why, and that the content-type rule applies to any body sent, not only a posted one. The doc comment on `getString` stays true as it is.

Nothing public is renamed or changes its signature. `getString(string, int)` and `postString(string, string, string?, bool)` keep their parameters and results. `form`, the authentication methods, `Link` and `Dispose` are untouched. Code that calls `getString(path, 1)` and then checks `Status == 401 || Status == 403`, or calls `postString` and then reads `Answered`, `Status` and `Response.Headers.RetryAfter`, gets exactly what it gets now.

A test should pin down that `putString` and `deleteString` reach the server with the right method and, for PUT, the chosen content type. It should check that a JSON-looking body defaults to `application/json` and a form body to the form type for PUT and PATCH alike. It should check that PUT and DELETE retry up to `attempts` times only while no answer comes and stop on the first answer of any status. It should check that each retry of a PUT carries the full body again, which proves a fresh message is built. And it should check that `patchString` and `postString` make exactly one attempt even when the connection is refused.

Finally, since the request builder is static and takes no state, it can be exercised on its own. A test that builds a PUT with an explicit `text/plain` content type and a body starting with `[` should show that the explicit type is kept. That is the same precedence `postString` has always had, and keeping it guards the existing behaviour against the move into the shared helper.

@@ -1,9 +1,11 @@
 /*
- * One HttpClient bound by Link to a base URL with a timeout. getString and postString return the
- * body text and leave Answered, Status, Succeeded, Outcome, NoAnswerReason and Response describing
- * the last exchange; with no answer at all (a refused connection, a timeout) Answered is false and
- * NoAnswerReason says why. A body posted without a content type is sent as JSON when it is a JSON
- * object or array, and as a form otherwise.
+ * One HttpClient bound by Link to a base URL with a timeout. getString, putString, deleteString,
+ * postString and patchString return the body text and leave Answered, Status, Succeeded, Outcome,
+ * NoAnswerReason and Response describing the last exchange; with no answer at all (a refused
+ * connection, a timeout) Answered is false and NoAnswerReason says why. GET, PUT and DELETE may be
+ * sent twice without harm, so they are tried up to a given number of times while no answer comes;
+ * POST and PATCH are sent once. A body sent without a content type is sent as JSON when it is a
+ * JSON object or array, and as a form otherwise.
  */
 namespace SOLNOTEC.Support;
 
@@ -84,24 +86,58 @@
     /// </summary>
     public string getString(string path, int attempts)
     {
-        for (int attempt = 1; ; attempt++) {
-            string text = exchange(new HttpRequestMessage(HttpMethod.Get, path), asynchronous);
-            if (Answered || attempt >= attempts)
-                { return text; } }
+        return repeat(() => new HttpRequestMessage(HttpMethod.Get, path), attempts);
+    }
+
+    /// <summary>
+    /// Replaces the resource at path with body; tries up to attempts times while no answer comes.
+    /// </summary>
+    public string putString(string path, string body, string? contentType, int attempts)
+    {
+        return repeat(() => withBody(HttpMethod.Put, path, body, contentType), attempts);
+    }
+
+    /// <summary>
+    /// Removes the resource at path; tries up to attempts times while no answer comes.
+    /// </summary>
+    public string deleteString(string path, int attempts)
+    {
+        return repeat(() => new HttpRequestMessage(HttpMethod.Delete, path), attempts);
     }
 
     public string postString(string path, string body, string? contentType, bool asynchronous)
     {
-        string trimmed  = (body ?? string.Empty).TrimStart();
-        contentType   ??= trimmed.StartsWith("{") || trimmed.StartsWith("[") ? "application/json" : "application/x-www-form-urlencoded";
-        var request     = new HttpRequestMessage(HttpMethod.Post, path)
-                        { Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType) };
-        return exchange(request, asynchronous);
+        return exchange(withBody(HttpMethod.Post, path, body, contentType), asynchronous);
+    }
+
+    /// <summary>
+    /// Changes part of the resource at path; sent once, as the change may not bear repeating.
+    /// </summary>
+    public string patchString(string path, string body, string? contentType, bool asynchronous)
+    {
+        return exchange(withBody(HttpMethod.Patch, path, body, contentType), asynchronous);
     }
 
     public string getContentString()
     {
         return content;
+    }
+
+    private string repeat(Func<HttpRequestMessage> request, int attempts)
+    {
+        // A request message can be sent only once, so every attempt gets a fresh one.
+        for (int attempt = 1; ; attempt++) {
+            string text = exchange(request(), asynchronous);
+            if (Answered || attempt >= attempts)
+                { return text; } }
+    }
+
+    private static HttpRequestMessage withBody(HttpMethod method, string path, string body, string? contentType)
+    {
+        string trimmed  = (body ?? string.Empty).TrimStart();
+        contentType   ??= trimmed.StartsWith("{") || trimmed.StartsWith("[") ? "application/json" : "application/x-www-form-urlencoded";
+        return new HttpRequestMessage(method, path)
+               { Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType) };
     }
 
     private string exchange(HttpRequestMessage request, bool asynchronous)
